The timestamps upgrade assumes that every row it picks up holds loader settings it can parse. A row whose LoaderSettings is a database NULL aborts the whole upgrade with an error that does not say which table is at fault. Unparseable text also fails without naming the table, and by then earlier rows have already been rewritten.

Rows with NULL or blank settings should be left as they are, each with a warning that names the table. Settings that cannot be upgraded should still stop the run, but before anything is written, with an InvalidOperationException that names the table and carries the original error.

The upgrade loop takes each row of the timestamps table and hands it straight to UpdateLoaderSummary, which reads the settings, upgrades them and sends the UPDATE in one go. Nothing between reading the value and using it asks whether the value is there at all. The settings come out of the row through a plain cast to string, and the result goes directly into UpgradeSummary.

That cast is the first weak point. If the executor hands a database NULL over as DBNull, casting it to string throws an InvalidCastException that speaks only of types. If it hands over a null reference instead, the cast succeeds and the null travels on into the parsing step, which has nothing to parse. I don't know for certain which form this data table uses, so I want one reading step that treats both as the same absence. Whether the column is declared nullable still has to be checked, but a timestamp without settings costs little to tolerate and a lot to trip over in the middle of a version upgrade.

Blank text belongs in the same group. An empty or whitespace string holds no JSON object, so there is nothing in it to bring up to the new version. Depending on the serializer it either fails or yields nothing useful to write back. Leaving the row exactly as it is seems the only honest result. I don't want to store an invented empty object, because that would turn "no settings recorded" into "settings recorded, all absent", and later code might read the two differently.

Malformed text is a different matter, and I don't want to skip it. A row with broken JSON did have settings once, and passing over it would let the warehouse move to the next version with old or damaged content still inside. So the run should still stop. What is wrong today is the manner of stopping: the exception comes from the parser or the upgrader with no mention of the row, and an operator with many tables has to hunt for the culprit by hand.

The timing is wrong too, because reading, upgrading and writing alternate per row. Take three rows, for dbo.Customers, dbo.Orders and dbo.Products, where the text for dbo.Orders is cut off after an opening brace. Under the present loop dbo.Customers is upgraded and its UPDATE is executed, then dbo.Orders throws, and dbo.Products is never reached. Under the new loop all three are upgraded in memory first, so the failure at dbo.Orders arrives before any UPDATE is sent. The exception then names [dbo].[Orders]. A surrounding transaction probably exists in some setups, but this step should not have to lean on one to avoid a half-converted table.

The natural way to get there is to split the loop in two. The first pass reads each row, skips it with a warning if its settings are NULL or blank, and otherwise stores the row together with its upgraded text in a list. The second pass walks that list and calls UpdateLoaderSummary, which now receives the finished text as a parameter and only builds and executes the statement. The list keeps the order of the rows, so the updates go out in the same sequence as before. The cost is holding the upgraded texts in memory together, which is acceptable since the rows are already copied to an array.

I did consider adding a NULL condition to the SELECT instead. It would be shorter, but it would hide those rows completely, and blank text would still need its own handling in code. Deciding in the loop covers both cases in one place and lets the warning say which table was passed over. I use a warning and not a quieter level because a timestamped table without settings is unusual enough that someone may want to look at it.

For the failure message I put a thin method around UpgradeSummary that catches whatever comes out of it and throws an InvalidOperationException with the table name, the original message and the original exception as the inner one. Catching Exception is broad, but nothing is swallowed: parsing and upgrading can fail in different ways, and in each of them the missing fact is the same, namely which row it was. I leave the settings text itself out of the message since it can be long. A caller that caught the parser's own exception type would now have to look at the inner exception, so the task states this openly.

The reading helper keeps the cast for everything that is not DBNull. I prefer that to the as operator, which would turn a value of an unexpected type into null and make it look like an empty row. With the cast, such a value still fails with an InvalidCastException. For a NULL at dbo.Orders, then, the present code fails at the cast or soon after, while the new code gets null from the helper, logs the warning with [dbo].[Orders] and goes on to the next row.

One limit remains. The UPDATE matches on Schema and Table, as its comment says, so a skipped row stays untouched only if no other row carries the same pair. The pair is probably unique in this table, but that is worth checking. The upgrader is created by the provider with no arguments, and neither that nor the signature of Upgrade changes. The comment at the top does need rewording, because it says every selected row is rewritten, which stops being true.

Tests should pin down four things. A row with NULL settings, as DBNull and as a null reference, produces no UPDATE and one warning, and the rows after it are still upgraded. An empty string and a string of spaces behave the same way. A malformed row placed after a good one leads to an InvalidOperationException that names its table and has an inner exception, with no UPDATE executed at all. Finally, a set of ordinary rows still yields one UPDATE per row in the original order.

@@ -4,9 +4,13 @@
  * RecursiveJsonObjectUpgrader, and writes the reserialised text back with one UPDATE keyed on
  * Schema and Table. Rows are read with the warehouse command executor and written with the
  * database query executor. The row set is copied to an array before any write. Upgrade messages
- * are discarded, and every selected row is rewritten even when nothing changes.
+ * are discarded, and every row that holds settings is rewritten even when nothing changes. A row
+ * whose LoaderSettings is NULL or blank is left alone and named in a warning. All settings are
+ * upgraded before the first UPDATE, so text that cannot be upgraded stops the run with nothing
+ * written, in an exception that names the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Serilog;
 using GarmeFen.Core.Resources;
@@ -32,12 +36,32 @@
     {
         var timestampsTable = GetStagingTablesForDataSourceTableLoader(executorContext.WarehouseCommandExecutor);
 
+        var upgradedRows = new List<(IDataRow Row, string Summary)>();
+
+        // Every summary is upgraded before the first write, so settings that cannot be upgraded
+        // do not leave the table half converted.
         foreach (var row in timestampsTable.Rows.ToArray())
+        {
+            var summary = ReadLoaderSummary(row, timestampsTable.Schema);
+
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                logger.Warning(
+                    "No loader settings are recorded for {TableName}, so its timestamp row is not upgraded",
+                    DescribeTable(row, timestampsTable.Schema));
+                continue;
+            }
+
+            upgradedRows.Add((row, UpgradeRowSummary(row, timestampsTable.Schema, summary)));
+        }
+
+        foreach (var upgradedRow in upgradedRows)
         {
             UpdateLoaderSummary(
                 executorContext.DatabaseQueryExecutor,
-                row,
+                upgradedRow.Row,
                 timestampsTable.Schema,
+                upgradedRow.Summary,
                 logger);
         }
     }
@@ -55,13 +79,11 @@
         IDatabaseQueryExecutor executor,
         IDataRow row,
         IDataTableSchema schema,
+        string newSummary,
         ILogger logger)
     {
-        var serialisedLoaderSumary = (string)row[schema.Ordinal(LoaderSettingsColumn)];
         var tableSchema = (string)row[schema.Ordinal(SchemaColumn)];
         var tableName = (string)row[schema.Ordinal(TableColumn)];
-
-        var newSummary = UpgradeSummary(serialisedLoaderSumary);
 
         // The WHERE clause matches every row with this Schema and Table pair, and all three values
         // are escaped as string literals.
@@ -69,6 +91,24 @@
             "UPDATE [Pelvazo].[DataSourceTimestamps]\r\nSET [" + LoaderSettingsColumn + "] = '" + EscapeLiteral(newSummary) + "'\r\n"
             + "WHERE [" + SchemaColumn + "] = '" + EscapeLiteral(tableSchema) + "' AND [" + TableColumn + "] = '" + EscapeLiteral(tableName) + "'",
             logger);
+    }
+
+    /// <summary>
+    /// Upgrades the settings of one row. Any failure is rethrown with the table it belongs to,
+    /// since the parser and the upgrader know nothing of the row.
+    /// </summary>
+    private static string UpgradeRowSummary(IDataRow row, IDataTableSchema schema, string summary)
+    {
+        try
+        {
+            return UpgradeSummary(summary);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The loader settings of " + DescribeTable(row, schema) + " could not be upgraded: " + ex.Message,
+                ex);
+        }
     }
 
     private static string UpgradeSummary(string summary)
@@ -85,6 +125,22 @@
     }
 
     #region Helper Methods
+
+    /// <summary>
+    /// Reads the loader settings of a row. A database NULL gives null, whether the row holds it
+    /// as DBNull or as a null reference.
+    /// </summary>
+    private static string ReadLoaderSummary(IDataRow row, IDataTableSchema schema)
+    {
+        var value = row[schema.Ordinal(LoaderSettingsColumn)];
+
+        return value is DBNull ? null : (string)value;
+    }
+
+    private static string DescribeTable(IDataRow row, IDataTableSchema schema)
+    {
+        return "[" + row[schema.Ordinal(SchemaColumn)] + "].[" + row[schema.Ordinal(TableColumn)] + "]";
+    }
 
     private static string EscapeLiteral(string value)
     {
